When a request for global table properties carries no select properties, the metadata service gets an empty set of select parameters. When it carries only some, the service gets only those. A connector has no way to tell this command which select properties it normally works with, so every client must know them and send them each time.

Let a connector give the command its own default select properties. They should fill in whatever the request does not name. Anything the request does name must win, regardless of letter case, and connectors that configure no defaults must see no difference.

The dictionary handed back by GetSelectParametersDictionary holds exactly what the request supplied: each select property is added by name and value, and a null list gives an empty dictionary. The constructor takes a metadata service and a connection properties factory and nothing else, so whoever wires up the command has no place to say that a connector normally works with, for instance, a particular table type. The knowledge has to live in every client, or be patched in somewhere behind the metadata service.

I want the defaults on the command itself, as a settable property called DefaultSelectProperties. The obvious alternative is a third constructor argument or a second constructor. I am wary of that, because commands like this are probably built by a container or factory somewhere, and some containers choose the longest constructor and then fail on a sequence they cannot resolve. A property that starts out null leaves the existing constructor alone, and any code that constructs the command today keeps compiling and gets the same behaviour.

The merge belongs in GetSelectParametersDictionary, since that is where the select parameters are assembled. The request's properties go in first, just as they do now, and the defaults follow. I could add the defaults first and overwrite them from the request, but that would mean replacing Add for the request's own entries, and so changing what happens when a request repeats a name. The comment on the method deliberately points out that it uses Add while GetInputOptionsCommand uses SafeAdd, and a feature about defaults should not quietly settle that difference. Checking the name before adding a default keeps the two matters apart.

The name check ignores case. Whether CustomParametersDictionary compares its keys with or without case is something I would still have to check, and the ordinal case-insensitive comparison is safe either way. If the dictionary ignores case, a request's "tabletype" and a default "tableType" would probably collide in Add. If it does not, both would be stored and the service would receive two conflicting settings. Treating them as one name means the request's spelling and value are the only ones passed on.

Take a connector whose defaults are tableType=EXTERNAL and catalog=main. For a request with a null list, the present lines give an empty dictionary, while the new ones give both defaults. For a request with tableType=MANAGED and schema=sales, the present lines give those two entries. The new ones give three: MANAGED and sales from the request, then catalog=main, with EXTERNAL skipped because the request already names that property.

A request that names a property but gives it a null value still counts as naming it, so the default stays out. Otherwise a client would have no means of deliberately sending an empty choice. An empty request list behaves like a null one: no name matches, and all defaults apply. Two defaults that share a name both reach Add, so that mistake is handled the same way as a repeated name in a request. I leave it so, because it is a configuration error in the connector and silently picking one value would hide it.

The defaults are read each time the dictionary is built, so a lazily evaluated sequence is enumerated again on every call. That is acceptable for something expected to be a short fixed list, and it means the property can be assigned any time before Execute runs. The method's summary has to change along with this, because a null list no longer always yields an empty dictionary, and the description at the top of the file should mention where the missing properties come from. The string comparison also needs the System namespace imported.

Tests should capture the dictionary that a fake metadata service receives. The cases worth pinning down are no defaults configured, which must match today's result for both a null and a filled list; defaults with a null list; a partial overlap like the one above; an overlap that differs only in case; and a request property with a null value, which must keep the default out.

@@ -3,8 +3,10 @@
  * request's select properties into a CustomParametersDictionary and builds ConnectionProperties
  * from the connection string, user id and credentials. It passes both to the metadata service's
  * GetGlobalTableProperties. The resulting properties are copied into an array and returned in a
- * success response.
+ * success response. Select properties that the request does not name are filled in from
+ * DefaultSelectProperties, when the connector has set it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -27,6 +29,13 @@
             _metadataService = metadataService;
         }
 
+        /// <summary>
+        /// Select properties passed to the metadata service when the request does not name them.
+        /// A property named in the request wins over its default, even if its value is null.
+        /// Set this before calling Execute. Null, the initial value, means no defaults.
+        /// </summary>
+        public IEnumerable<Property> DefaultSelectProperties { get; set; }
+
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
             GetGlobalTablePropertiesCommandParameters globalTablePropertiesCommandparameters = requestParameters as GetGlobalTablePropertiesCommandParameters;
@@ -41,7 +50,9 @@
         }
 
         /// <summary>
-        /// Adds each select property by name and value, and a null list yields an empty dictionary.
+        /// Adds each select property by name and value, then each default select property that the
+        /// request does not name. A null list yields the defaults alone, or an empty dictionary
+        /// when there are none.
         /// This method uses Add, whereas GetInputOptionsCommand uses SafeAdd for the same step.
         /// </summary>
         private CustomParametersDictionary GetSelectParametersDictionary(List<Property> selectProperties)
@@ -53,7 +64,28 @@
                 selectProperties.ForEach(prop => selectParameters.Add(prop.Name, prop.Value));
             }
 
+            if (DefaultSelectProperties != null)
+            {
+                foreach (Property defaultProperty in DefaultSelectProperties)
+                {
+                    if (!IsNamedInRequest(selectProperties, defaultProperty.Name))
+                    {
+                        selectParameters.Add(defaultProperty.Name, defaultProperty.Value);
+                    }
+                }
+            }
+
             return selectParameters;
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, so that a default never accompanies a
+        /// request property that differs from it only in case.
+        /// </summary>
+        private static bool IsNamedInRequest(List<Property> selectProperties, string name)
+        {
+            return selectProperties != null
+                && selectProperties.Any(prop => string.Equals(prop.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         [DataContract]
